When a player wins the Blue benefit and tickets are enabled, the winning endpoint books free tickets through the WBK service. If that booking throws, the whole call fails and nothing about the win is kept. Unlike the tickets-disabled path, no record is stored. The prize is then lost even though the player earned it.

When the booking fails, the win should still be stored as an unconfirmed record, marked so staff can see the booking failed. The game should get the usual "Recieved" response. A missing profile or game id should still fail as it does today.

Today GameWinning first reads the player's transactions and filters them for the configured Blue benefit id. It then takes one of two paths. With tickets enabled it builds a BookingTicketRequest and awaits `_wbkService.FreeTickets(freeTicketData, clientId.Value, gameId.Value)`. With tickets disabled it awaits `_blueTicketsRepository.Add` with an unconfirmed BlueIDsTickets record whose name ends in " |tickets_disabled". Only the disabled path leaves a trace of the win. If the booking call throws in the enabled path, the exception leaves the action and nothing is written. The game gets an error instead of "Recieved", and the win exists nowhere except in the benefit transaction.

The disabled path already shows what a deferred win should look like: same client, game, email, phone, gender, nationality and name, with IsConfirmed set to false. The simplest way to keep a failed booking is to write that same record with a different marker. Whoever processes these records can then tell a failed booking from a deliberate switch-off. I choose " |booking_failed" to match the existing " |tickets_disabled" convention of a suffix on the name. BlueIDsTickets and the repository need no new fields, which keeps the stored shape exactly as it is.

Copying the record initialiser a second time into a catch block would leave two blocks of the same nine assignments, and they would drift apart. I considered a private helper method. But the profile comes back from `_clientService.GetBasicProfileInfo` as a type this controller never names; it only uses `var`. A method signature would have to name that type or split it into strings whose types I would be guessing. A local function inside GameWinning avoids both problems. It captures clientId, gameId, request, clientData and gender, and takes only the marker string. The disabled branch then calls it with " |tickets_disabled", and the fallback calls it with " |booking_failed". The disabled branch behaves exactly as before. It still checks clientData for null first, still unwraps gameId.Value when building the record (inside the local function now), and still awaits the same Add.

Where the try goes matters. In the current line, `gameId.Value` is evaluated as an argument to FreeTickets. If I wrapped that line as it stands, a missing game id would throw InvalidOperationException inside the try. That would be caught and logged as a booking failure, and the fallback would throw the same exception again from its own gameId.Value. So I unwrap the game id into a local just before the try. A missing game id still fails with InvalidOperationException in the enabled branch, as it does today. Only the moment moves: it now happens after the BookingTicketRequest is built instead of during the call, and building that object has no side effects. The clientData null check stays where it is, ahead of all of this, so an incomplete profile still throws CompleteBasicProfileDataFirst before any booking or storing.

I catch Exception rather than a narrower type. I do not know what FreeTickets throws when the external service refuses or cannot be reached. It is probably a KSAException in some cases and an HTTP or timeout exception in others, and that still has to be checked. I thought about letting KSAException through so that business refusals still reach the game. But any refusal that leaves the player without tickets is exactly the case where keeping an unconfirmed record helps, so I take the broad catch. The exception is logged with LogError together with the client id and game id, so the cause is not lost. If the fallback Add itself throws, that exception propagates as any repository failure does today, so a double failure is still visible to the caller.

Here is an example. A client with a profile "Sara Ali" and one Blue benefit transaction sends a winning request while tickets are enabled, and the WBK call throws. Today the request ends in an error and no BlueIDsTickets row exists. After the change, one row is added with IsConfirmed false and Name "Sara Ali |booking_failed". The response is 200 with the request email and Status "Recieved". The same client with tickets disabled gets, before and after, a row named "Sara Ali |tickets_disabled". With tickets enabled and a successful booking, nothing is stored in either version.

A few cases do not change. When no Blue transaction matches, neither branch runs, the response is still "Recieved", and nothing is booked or stored. The gender mapping, the one-second delay and the ordering of the profile fetch before the branch all stay as they are. The lazy `blueGame` query is still evaluated by each Any() call just as before.

Two comments need mending. The file header says a win is either booked or, when tickets are disabled, stored; that is no longer the whole story. The comment over the response says "Recieved" is returned even when nothing was booked or stored, and it should also mention the failed-booking case. The comment in the disabled branch stays accurate, because that branch still appends " |tickets_disabled".

A test should mock the WBK service to throw in the enabled branch, with a Blue transaction present and a profile returned. It should assert that the repository receives exactly one record with IsConfirmed false and a name ending in " |booking_failed", and that the result is Ok with Status "Recieved". A second test should leave the game id null in the enabled branch and assert that InvalidOperationException surfaces and neither FreeTickets nor Add is called. A third should pin the disabled branch to the " |tickets_disabled" marker. A fourth should confirm that a successful booking writes nothing to the repository.

@@ -4,8 +4,9 @@
  * uses pay, player and winning with it before removing it through DELETE gameToken. GameWinning
  * waits one second, then looks in the player's transactions for the configured Blue benefit. If it
  * finds one, it either books free tickets through the WBK service or, when tickets are disabled in
- * configuration, stores a BlueIDsTickets record. All actions resolve the client id, and where
- * needed the game id, from the base controller.
+ * configuration, stores a BlueIDsTickets record. If the WBK booking fails, the win is stored as a
+ * BlueIDsTickets record instead so the prize is not lost. All actions resolve the client id, and
+ * where needed the game id, from the base controller.
  */
 using System;
 using System.Net;
@@ -195,34 +196,12 @@
             // Only the exact strings "M" and "Male" map to Male, so "male", "F", an empty string
             // or null all become Female.
             var gender = request.Gender == "M" || request.Gender == "Male" ? Gender.Male : Gender.Female;
-            // With tickets enabled and at least one Blue benefit transaction, free tickets are
-            // booked through the WBK service using the name and phone from the profile.
-            if (!_config.DisabledServices.IsWebookTicketsDisabled &&  blueGame.Any())
-            {
-                if (clientData == null)
-                    throw new KSAException(KSAExceptionCode.Client.CompleteBasicProfileDataFirst);
-
-
-                var freeTicketData = new BookingTicketRequest
-                {
-                    Email = request.Email,
-                    Gender = gender,
-                    NationalityId = request.Nationality,
-                    Name = clientData.FirstName + " " + clientData.LastName,
-                    Msisdn = clientData.PhoneNumber
-                };
-                
-                await _wbkService.FreeTickets(freeTicketData, clientId.Value, gameId.Value);
-            }
-            else if (_config.DisabledServices.IsWebookTicketsDisabled && blueGame.Any())
-            {
-                // The same profile requirement applies when tickets are disabled, because the
-                // stored record also uses the profile's name and phone.
-                if (clientData == null)
-                    throw new KSAException(KSAExceptionCode.Client.CompleteBasicProfileDataFirst);
-
-                // Stores the win as an unconfirmed record and appends " |tickets_disabled" to the
-                // name to mark how it was recorded.
+
+            // Stores the win as an unconfirmed BlueIDsTickets record. The marker is appended to the
+            // profile name to show why the win was recorded here rather than booked. Callers check
+            // clientData for null before calling it.
+            async Task StoreBlueTicket(string marker)
+            {
                 await _blueTicketsRepository.Add(new BlueIDsTickets
                 {
                     ClientId = clientId.Value,
@@ -233,12 +212,58 @@
                     Gender = gender,
                     IsConfirmed = false,
                     NationalityId = request.Nationality,
-                    Name = clientData.FirstName + " " + clientData.LastName + " |tickets_disabled"
+                    Name = clientData.FirstName + " " + clientData.LastName + marker
                 });
             }
 
+            // With tickets enabled and at least one Blue benefit transaction, free tickets are
+            // booked through the WBK service using the name and phone from the profile.
+            if (!_config.DisabledServices.IsWebookTicketsDisabled &&  blueGame.Any())
+            {
+                if (clientData == null)
+                    throw new KSAException(KSAExceptionCode.Client.CompleteBasicProfileDataFirst);
+
+
+                var freeTicketData = new BookingTicketRequest
+                {
+                    Email = request.Email,
+                    Gender = gender,
+                    NationalityId = request.Nationality,
+                    Name = clientData.FirstName + " " + clientData.LastName,
+                    Msisdn = clientData.PhoneNumber
+                };
+                
+                // Unwrapped before the booking so a missing game id still fails here and is not
+                // treated as a booking failure.
+                var ticketGameId = gameId.Value;
+
+                // If the booking throws, the win is kept as an unconfirmed record marked
+                // " |booking_failed" and the game still gets the usual response.
+                try
+                {
+                    await _wbkService.FreeTickets(freeTicketData, clientId.Value, ticketGameId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Free ticket booking failed for clientId : {clientId} , gameId : {ticketGameId} ; storing the win instead");
+                    await StoreBlueTicket(" |booking_failed");
+                }
+            }
+            else if (_config.DisabledServices.IsWebookTicketsDisabled && blueGame.Any())
+            {
+                // The same profile requirement applies when tickets are disabled, because the
+                // stored record also uses the profile's name and phone.
+                if (clientData == null)
+                    throw new KSAException(KSAExceptionCode.Client.CompleteBasicProfileDataFirst);
+
+                // Stores the win as an unconfirmed record and appends " |tickets_disabled" to the
+                // name to mark how it was recorded.
+                await StoreBlueTicket(" |tickets_disabled");
+            }
+
             // The response always reports "Recieved" with the request email, including when no
-            // Blue transaction was found and nothing was booked or stored.
+            // Blue transaction was found and nothing was booked or stored, and when the booking
+            // failed and the win was stored instead.
             var response = new GameWinResponse
             {
                 Email = request.Email,
